The music and sound effect volume settings keep a number, but refreshing them only mutes or unmutes the channels. A player who picks a quarter volume therefore hears no difference from the manager's side, although it already holds a mixer meant for master volume control.

Let a project say which exposed mixer parameter carries the music volume and which carries the effects volume, and have the chosen level applied there in decibels, with zero being effectively silent. Muting must keep working as it does now, and a project that configures neither parameter, or has no mixer, must behave exactly as today.

The two refresh methods, UpdateMusicVolume and UpdateSFXVolume, walk their channels and copy a mute flag onto each source. Neither does anything with the volume number. The comment on MusicVolume says so openly: only the mute flag reaches the sources. Yet the class has a Mixer field described as being there for master volume control. The setting and the thing that should act on it both exist; the link between them is what is missing.

The link belongs on the mixer and not on the sources. Writing channel.Source.volume from these loops is the tempting alternative, since the loops are already there, but that value probably belongs to whatever plays the clip, with its own level and fades, and the two writers would overwrite each other. A mixer parameter sits downstream of every source routed to the group, so the player's level multiplies with the clip's level without either side knowing about the other.

A mixer only lets a script set a parameter that has been exposed under a name, and that name is chosen in the mixer asset. I can't assume one, so it becomes a public string per category next to the mixer groups. Left empty, it means the volume is not sent anywhere, which is also what an existing scene or a manager built from code gets by default. The same quiet exit covers a missing Mixer. That keeps the addition strictly opt-in.

Units need care. The stored volume is linear, while a group's attenuation is in decibels, so passing the number straight through would be badly wrong: 0.25 would land as a quarter of a decibel of boost. The conversion is twenty times the base ten logarithm. Zero has no finite logarithm, so I put a floor of 0.0001 under the volume, which gives -80 dB, the bottom of a mixer group's attenuation range. A negative value lands on the same floor. I leave the top end alone, because nothing in these lines says volume is capped at one.

Take an SFX volume of 0.25 with the effects not muted. Under the present lines every effects source gets mute set to false and that is all. With a parameter name configured, the sources get the same flag and the mixer parameter receives about -12.04 dB. A volume of 1 gives 0 dB, so a full setting leaves the group at unity gain, and a volume of 0 gives -80 dB where today it leaves the sources unmuted at their ordinary level.

Mute stays with the sources. The MusicVolume getter reports 0 while muted, so I send the stored field and not the property; the muted sources already produce silence, and the mixer keeps the real level ready for when mute is lifted. The getter itself does not change, which matters because the audio tests expect MusicVolume to read 0 while MuteMusic is on, and expect an SFXVolume of 0.25 to read back as 0.25.

Both categories need the same conversion, so it goes into one small helper that takes the parameter name and the volume, called after each loop. The volume setters and the loading of saved settings probably both end in these refresh methods, which would make a saved level take effect at startup too; that still has to be checked. One consequence deserves a comment on the new fields: once a script sets an exposed parameter, mixer snapshots stop driving it. The comment on MusicVolume also needs rewording, since the volume now has somewhere to go.

A test should pin down the opt-out first: with no parameter name, or no Mixer, setting a volume throws nothing and the mute flags come out as before. With a mixer that exposes a parameter, it should read the value back as roughly -12.04 for 0.25, 0 for 1 and -80 for 0, and confirm that muting leaves that value untouched. Setting the music level should also leave the effects parameter alone.

@@ -37,11 +37,28 @@
 
 
     /// <summary>
-    /// allow master volume control of music
+    /// allow master volume control of music and sound effects
     /// </summary>
     public AudioMixer Mixer;
     public AudioMixerGroup MusicMainMixerGroup;
     public AudioMixerGroup SFXMainMixerGroup;
+
+    /// <summary>
+    /// Name of the exposed mixer parameter, in decibels, that receives the music volume. Leave it
+    /// empty to keep the volume away from the mixer. Once it is set from here, mixer snapshots no
+    /// longer drive that parameter.
+    /// </summary>
+    public string MusicVolumeParameter;
+
+    /// <summary>
+    /// Same as MusicVolumeParameter, but for the sound effect volume.
+    /// </summary>
+    public string SFXVolumeParameter;
+
+    /// <summary>
+    /// Lowest linear volume sent to the mixer. It equals -80 dB, and zero has no decibel value.
+    /// </summary>
+    const float MinMixerVolume = 0.0001f;
 
     /// <summary>
     /// Where to look in the resources folder for libraries
@@ -115,7 +132,8 @@
 
     /// <summary>
     /// The getter reports 0 while muted but keeps the stored volume, so unmuting restores it. Only
-    /// the mute flag reaches the sources.
+    /// the mute flag reaches the sources; the volume goes to the mixer when MusicVolumeParameter
+    /// is set.
     /// </summary>
     public float MusicVolume
     {
@@ -270,6 +288,8 @@
         {
             channel.Source.mute = m_muteMusic;
         }
+
+        ApplyMixerVolume(MusicVolumeParameter, m_musicVolume);
     }
 
     void UpdateSFXVolume()
@@ -278,6 +298,21 @@
         {
             channel.Source.mute = m_muteSFX;
         }
+
+        ApplyMixerVolume(SFXVolumeParameter, m_sfxVolume);
+    }
+
+    /// <summary>
+    /// Sends a linear volume to an exposed mixer parameter as decibels. The stored volume is passed
+    /// even while muted, because muting is done on the sources.
+    /// </summary>
+    void ApplyMixerVolume(string parameter, float volume)
+    {
+        // Without a mixer or a parameter name the volume is only stored.
+        if (Mixer == null || string.IsNullOrEmpty(parameter)) return;
+
+        float audibleVolume = Mathf.Max(volume, MinMixerVolume);
+        Mixer.SetFloat(parameter, 20f * Mathf.Log10(audibleVolume));
     }
 
     /// <summary>
